When a player opens the info panel for a location on the map, its title is only the location's name. The map already works out how many categories are fully done there (familiars, plants and upgrades of each unlock), but nothing says how many that location has in total, so the player cannot tell how close it is to finished. Please show completed and total for the location in the panel title, for example "Forest 2/3". A location with nothing to complete should keep its plain name. The completion counts the map view receives today must stay as they are.

The info panel's title comes from `unlockDef.Name` and nothing else. For a player deciding where to go next, that is the least useful thing the panel could say, because the name was already on the button. The useful figure is how much of this location is done and how much there is to do, and half of that is already calculated elsewhere in the class.

That half sits in the loop over `locations` in `UpdateView`. For each unlock of a location it looks at three categories, familiar groups, plant groups and upgrades, and adds one to `totalCompletedCount` for every category that is non-empty and entirely done. The result goes into `collectedFamiliars` under the location. The number of non-empty categories is known at the same moment, through the three `Count > 0` checks, but it is never kept. So the class can say "2 done" for a location and has no way to say "out of 3".

The view does receive a `maxFamiliars` value next to `collectedFamiliars`, and I considered using it as the denominator. It is a single number handed over beside a per-location dictionary, so it probably covers the whole map. Printing it after one location's count would give a ratio that the location alone might never fill. The total has to come from the same unlocks as the completed count.

The cleanest source for both numbers is the loop body itself, taken out into a method that answers for one location. I want it to return one boolean per non-empty category, true when that category is fully done. The completed count is then the number of true entries and the total is the length of the list. A completed count with an `out` total would also work, but `UpdateView` only wants the first number and would have to declare a variable it ignores. A list of results also makes it impossible for the two numbers to be counted under different rules.

The other tempting route is to leave the loop alone and write a second count inside `ShowLocationInfo`. That would put the definition of "done" in two places, and a fourth category added later would have to be remembered in both. Storing the totals in a field during `UpdateView` is no better: the title would then show whatever was true at the last refresh, whereas asking again when the panel opens reads the pedia and the upgrade states as they are at that moment.

Take a location named Forest with two unlocks. The first opens two familiar groups, both in the pedia, and one plant group that is not, with no upgrades. The second has no groups and one upgrade in the `Complete` state. Under the present loop the first unlock adds 1 for familiars and 0 for plants, the second adds 1 for the upgrade, and the dictionary entry is 2, while the panel title is just "Forest". With the new method the results are true, false, true: the dictionary entry is still 2, and the title becomes "Forest 2/3".

The second case worth checking is a location whose unlocks have no groups and no upgrades, or one that has no unlocks at all. The present loop gives 0 for it, and the new method returns an empty list, so the entry is still 0. For the title, "0/0" would read like a fault, so I only add the numbers when the list has something in it and otherwise leave the name alone. A location with categories but no progress does show its zero, as in "Forest 0/3", because that is real information.

The move lets me simplify the queries without changing their answers. Today the familiar and plant groups are first narrowed to those opening at any unlock of the location and then narrowed again to the one unlock at hand. Since that unlock is itself drawn from the location's unlocks, the second condition implies the first, so a single filter on `OpenLocation` and `GroupType` picks the same groups. I also turn the unlocks into a list up front, which avoids evaluating the query repeatedly. The upgrade check still reads the state of every upgrade before testing them all, exactly as it does now.

The title format goes into a constant beside the fields, so the layout of name and numbers is in one place. It contains only a space, two numbers and a slash, which need no translation. The name is passed as an argument to `string.Format`, so a brace in a location name cannot upset the formatting. The title is longer by a few characters, and whether the label in the prefab has room for the longest name still has to be checked on screen.

One thing needs a look while testing. The numbers count categories, not single groups or upgrades, so a row in the panel with two familiars contributes one to the total. That is the map's existing notion of completion, and I keep it so that the title agrees with the per-location count given to the view. Whether the panel's rows list every upgrade that the count considers also has to be checked; if they do not, the title would still follow the map's count.

For the rest of the program little moves. The HUD and the collectable info screen call `SetView` and then `SetActive(true)`, and neither signature nor effect changes for them. `ShowLocationInfo` keeps its parameter, and an id without a definition still returns before any title is built. The visible difference is the string handed on as the location name. The summary on that method says the definition supplies the title, so it has to mention the counts too, as does the overview at the top of the file.

A test should pin the mixed case above, with an entry of 2 and the title "Forest 2/3", and then add the missing plant group to the pedia and expect 3 and "Forest 3/3" on the next opening. It should also cover the empty location keeping its bare name, and a category with one of two familiars found, which must raise the total but not the completed count.

@@ -4,7 +4,8 @@
  * button events and subscribes to quest, teleport and unlock events that rebuild the view.
  * UpdateView gathers the marked quest's teleport and NPC icon, the character icon and per-location
  * completion counts from collectable groups, the saved pedia and location upgrades, and hands them
- * to the view. A teleport click hides the map and plays a video. When the video ends, it loads the
+ * to the view. The title of the location info panel carries that location's completed and total
+ * counts. A teleport click hides the map and plays a video. When the video ends, it loads the
  * chosen scene or enters the main shop.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private bool _initialized;
 
         /// <summary>
+        /// Title of the location info panel: location name, completed categories, all categories.
+        /// </summary>
+        private const string LocationTitleFormat = "{0} {1}/{2}";
+
+        /// <summary>
         /// Taken from the save's game state in Initialize; its Contains(name) decides whether a
         /// collectable group counts as found. It stays null until Initialize has run with a root.
         /// </summary>
@@ -107,40 +113,7 @@
 
             foreach (var location in locations)
             {
-                int totalCompletedCount = 0;
-
-                // Unlocks belonging to this location; the query is lazy, so each Contains call and
-                // the loop below evaluate it again against UnlocksDb.
-                IEnumerable<UnlockID> unlocks =
-                    UnlocksDb.LocationUnlocks.Where(x => x.LocationId == location).Select(x => x.ID);
-
-                var familiarGroups = CollectableGroupsDB.CollectibleGroups.Where(x => x.GroupType == CollectibleGroup.CollectibleGroupType.Familiars)
-                    .Where(x => unlocks.Contains(x.OpenLocation));
-                var plantGroups = CollectableGroupsDB.CollectibleGroups.Where(x => x.GroupType == CollectibleGroup.CollectibleGroupType.Plants)
-                    .Where(x => unlocks.Contains(x.OpenLocation));
-
-                // Each unlock adds one point per category that is non-empty and fully done: all
-                // its familiar groups in the pedia, all its plant groups in the pedia, all its
-                // upgrades Complete. An unlock with every familiar found, one plant missing and no
-                // upgrades adds 1; empty categories add nothing.
-                foreach (var unlockId in unlocks)
-                {
-					var upgrades = UnlocksDb.LocationUpgrades.Where(x => x.LocationID == unlockId).Select(x => LocationUpgradesModel.GetLocationUpgradeState(x.ID) == LocationUpgradeState.Complete).ToList();
-
-					// familiarGroups is already filtered to unlocks of this location, so this
-					// keeps only groups whose OpenLocation equals unlockId.
-					var familiars = familiarGroups.Where(x => x.OpenLocation == unlockId).ToList();
-                    var plants = plantGroups.Where(x => x.OpenLocation == unlockId).ToList();
-					
-					if (familiars.Count > 0)
-						totalCompletedCount += familiars.All(x => _pedia.Contains(x.Name)) ? 1 : 0;
-					if (plants.Count > 0)
-						totalCompletedCount += plants.All(x => _pedia.Contains(x.Name)) ? 1 : 0;
-		            if (upgrades.Count > 0)
-			            totalCompletedCount += upgrades.All(x => x) ? 1 : 0;
-                }
-
-                collectedFamiliars.Add(location, totalCompletedCount);
+                collectedFamiliars.Add(location, GetCategoryResults(location).Count(x => x));
             }
 
             var interactiveID = InteractiveObjectID.Empty_Npc_WithoutPicture;
@@ -174,6 +147,39 @@
         }
 
         /// <summary>
+        /// One entry per non-empty category of each unlock of the location, true when the category
+        /// is fully done: all its familiar groups in the pedia, all its plant groups in the pedia,
+        /// all its upgrades Complete. An unlock with every familiar found, one plant missing and no
+        /// upgrades gives true and false; empty categories give no entry.
+        /// </summary>
+        private List<bool> GetCategoryResults(UnlockID location)
+        {
+            var results = new List<bool>();
+            var unlocks = UnlocksDb.LocationUnlocks.Where(x => x.LocationId == location).Select(x => x.ID).ToList();
+
+            foreach (var unlockId in unlocks)
+            {
+                var familiars = CollectableGroupsDB.CollectibleGroups
+                    .Where(x => x.GroupType == CollectibleGroup.CollectibleGroupType.Familiars)
+                    .Where(x => x.OpenLocation == unlockId).ToList();
+                var plants = CollectableGroupsDB.CollectibleGroups
+                    .Where(x => x.GroupType == CollectibleGroup.CollectibleGroupType.Plants)
+                    .Where(x => x.OpenLocation == unlockId).ToList();
+                var upgrades = UnlocksDb.LocationUpgrades.Where(x => x.LocationID == unlockId)
+                    .Select(x => LocationUpgradesModel.GetLocationUpgradeState(x.ID) == LocationUpgradeState.Complete).ToList();
+
+                if (familiars.Count > 0)
+                    results.Add(familiars.All(x => _pedia.Contains(x.Name)));
+                if (plants.Count > 0)
+                    results.Add(plants.All(x => _pedia.Contains(x.Name)));
+                if (upgrades.Count > 0)
+                    results.Add(upgrades.All(x => x));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The target is kept in fields because the VideoFinished callback takes no arguments; the
         /// map is hidden before the video starts.
         /// </summary>
@@ -262,7 +268,8 @@
         }
 
         /// <summary>
-        /// Here unlockId is used as a location id: its definition supplies the title, and the
+        /// Here unlockId is used as a location id: its definition supplies the title, followed by
+        /// the completed and total category counts if the location has any categories, and the
         /// unlocks whose LocationId equals it become the rows of the info panel. An id with no
         /// definition is logged as an error and nothing is shown.
         /// </summary>
@@ -283,6 +290,12 @@
             }
 
             string locationName = unlockDef.Name;
+
+            // A location with nothing to complete keeps its plain name instead of showing 0/0.
+            var categoryResults = GetCategoryResults(unlockId);
+            if (categoryResults.Count > 0)
+                locationName = string.Format(LocationTitleFormat, locationName,
+                    categoryResults.Count(x => x), categoryResults.Count);
 
             IEnumerable<UnlockID> unlocks =
             UnlocksDb.LocationUnlocks.Where(x => x.LocationId == unlockId).Select(x => x.ID);
